The input table of the Define C.S component is hard to maintain. Each of its fourteen inputs spells out its label twice, and the access mode and optionality are repeated at the end of every long line. The few real exceptions, such as the boundary deactivation input taking text, are easily missed. Rework the table so that each label is written once and each entry states only what sets it apart. Users must see no difference: keys, labels, types, order, item or list access, required inputs and the two false defaults all stay as they are.

InitializeData builds the inputs of the stage component through fourteen direct calls to data.AddParameter. Every call passes a type, a key, the label, the same label again, a further string, an access mode and an optionality, and two calls add a trailing false. The table is correct today. The trouble is that nearly everything on a line is repetition, and what matters for that input sits somewhere in the middle or at the far right.

The duplicated label is the most fragile part. The two copies are presumably the name and the nickname that Grasshopper shows, and nothing keeps them in step. Rewording "Load incremental steps for material nonlinear analysis" means changing the same long text in two spots on one line, and a missed copy compiles without complaint. The same goes for access: a new group input pasted from a line with GH_ParamAccess.item would quietly accept one group where the neighbouring inputs accept several.

Looking at the calls by shape, I find only three. Seven inputs are single items: KEY, NAME, DURATION, bLOAD_STEP and INCRE_STEP are the five without a default, and the two save-result flags are the same shape plus an explicit false. The remaining seven, ADD_STEP and the six group inputs, are all lists and all optional. So I want one small private helper per shape: AddItemInput takes the optionality, because NAME and DURATION are required; AddSaveFlagInput fixes the Bool type and the false default; AddListInput fixes list access and Optional.

I keep the save flags in a helper of their own instead of giving AddItemInput an optional default argument. The present calls for bLOAD_STEP and INCRE_STEP omit the last argument altogether, and the comment above them says that they have no default value. Forwarding a null for them would rest on how AddParameter treats an explicit null, which I would have to check first. With separate helpers, the calls that omit the argument still omit it, and the question never arises.

I also considered a loop over an array of entries, or one helper that adds an activation and deactivation pair. The pair does not hold up: DACT_BNGR is Text while ACT_BNGR is Data, and its label reads "Deactivated Boundary Group Name" where the others say "Deactivation". A pair helper would need special arguments for that one case, and harmonising the input would change what existing definitions can connect to it. Passing the type to AddListInput leaves the exception in plain sight on its own line, directly under the comment that explains it.

Two inputs show that the result is the same. For DACT_BNGR the present line passes Text, the key, "Deactivated Boundary Group Name" twice, the fifth string, list access and Optional; AddListInput receives Text, the key and the label once, and hands AddParameter exactly those seven arguments. For bSV_STEP the present line passes Bool, "Save Result - Additional Steps" twice, item access, Optional and false; AddSaveFlagInput produces the same eight arguments from just the key and the label.

Order needs care, because the header comment says that it decides the order of the inputs, and saved definitions probably depend on it. Each helper makes a single AddParameter call immediately, so the calls reach data in the sequence in which they are written, from KEY to DACT_LOAD as now. The header comment itself names the AddParameter calls as what sets the order; that wording has to point at the helper calls instead. The comments inside the table remain true and stay where they are, and data.Output is not an input, so it keeps its direct constructor call.

A test worth having would run InitializeData on a fresh MData and compare the registered inputs with a fixed list of fourteen: key, both labels, type, access, optionality and default, in order. It should pin down in particular that DACT_BNGR is Text, that only NAME and DURATION are required, and that only bSV_RSLT and bSV_STEP carry false. How MData exposes its inputs for such a check still has to be looked up. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -2,7 +2,7 @@
  * Declares the Grasshopper component that collects the settings of one construction stage and
  * emits them as a single Data item named DefineCS. All of the request handling comes from
  * MComponentBase3. This class supplies only its identity, its icon and the parameter table built
- * in InitializeData, where the order of the AddParameter calls sets the order of the inputs.
+ * in InitializeData, where the order of the helper calls sets the order of the inputs.
  */
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
@@ -35,32 +35,50 @@
             get { return Properties.Resources.ico24_load_loadtables_csload; }
         }
 
+        // Adds an input that takes a single value and has no default value.
+        private static void AddItemInput(MData data, MParameterInputType type, string key, string label, RequireOptionEnum require)
+        {
+            data.AddParameter(type, key, label, label, "", GH_ParamAccess.item, require);
+        }
+
+        // Adds an optional save-result flag that is false unless the user sets it.
+        private static void AddSaveFlagInput(MData data, string key, string label)
+        {
+            data.AddParameter(MParameterInputType.Bool, key, label, label, "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
+        }
+
+        // Adds an optional input that takes any number of values.
+        private static void AddListInput(MData data, MParameterInputType type, string key, string label)
+        {
+            data.AddParameter(type, key, label, label, "", GH_ParamAccess.list, RequireOptionEnum.Optional);
+        }
+
         protected override void InitializeData(MData data)
         {
             data.Name = "Define C.S";
             data.APIKEY = "STAG";
             // KEY is optional while NAME and DURATION are required, so a stage can be described
             // without an explicit ID.
-            data.AddParameter(MParameterInputType.Int, "KEY", "CS Stage ID", "CS Stage ID", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
-            data.AddParameter(MParameterInputType.Text, "NAME", "CS Stage name", "CS Stage name", "", GH_ParamAccess.item, RequireOptionEnum.Required);
-            data.AddParameter(MParameterInputType.Number, "DURATION", "CS Stage duration", "CS Stage duration", "", GH_ParamAccess.item, RequireOptionEnum.Required);
+            AddItemInput(data, MParameterInputType.Int, "KEY", "CS Stage ID", RequireOptionEnum.Optional);
+            AddItemInput(data, MParameterInputType.Text, "NAME", "CS Stage name", RequireOptionEnum.Required);
+            AddItemInput(data, MParameterInputType.Number, "DURATION", "CS Stage duration", RequireOptionEnum.Required);
             // The two save-result flags default to false, whereas bLOAD_STEP and INCRE_STEP are
             // optional and have no default value.
-            data.AddParameter(MParameterInputType.Bool, "bSV_RSLT", "Save Result - Stage", "Save Result - Stage", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
-            data.AddParameter(MParameterInputType.Bool, "bSV_STEP", "Save Result - Additional Steps", "Save Result - Additional Steps", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
-            data.AddParameter(MParameterInputType.Bool, "bLOAD_STEP", "Load incremental steps for material nonlinear analysis", "Load incremental steps for material nonlinear analysis", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
-            data.AddParameter(MParameterInputType.Int, "INCRE_STEP", "Load incremental steps", "Load incremental steps", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
-            data.AddParameter(MParameterInputType.Number, "ADD_STEP", "Additional Step", "Additional Step", "", GH_ParamAccess.list, RequireOptionEnum.Optional);
+            AddSaveFlagInput(data, "bSV_RSLT", "Save Result - Stage");
+            AddSaveFlagInput(data, "bSV_STEP", "Save Result - Additional Steps");
+            AddItemInput(data, MParameterInputType.Bool, "bLOAD_STEP", "Load incremental steps for material nonlinear analysis", RequireOptionEnum.Optional);
+            AddItemInput(data, MParameterInputType.Int, "INCRE_STEP", "Load incremental steps", RequireOptionEnum.Optional);
+            AddListInput(data, MParameterInputType.Number, "ADD_STEP", "Additional Step");
             // The activation and deactivation groups are list inputs, so one stage can switch
             // several structure, boundary and load groups at once.
-            data.AddParameter(MParameterInputType.Data, "ACT_ELEM", "Activation Structure Group", "Activation Structure Group", "", GH_ParamAccess.list, RequireOptionEnum.Optional);
-            data.AddParameter(MParameterInputType.Data, "DACT_ELEM", "Deactivation Structure Group", "Deactivation Structure Group", "", GH_ParamAccess.list, RequireOptionEnum.Optional);
-            data.AddParameter(MParameterInputType.Data, "ACT_BNGR", "Activation Boundary Group", "Activation Boundary Group", "", GH_ParamAccess.list, RequireOptionEnum.Optional);
+            AddListInput(data, MParameterInputType.Data, "ACT_ELEM", "Activation Structure Group");
+            AddListInput(data, MParameterInputType.Data, "DACT_ELEM", "Deactivation Structure Group");
+            AddListInput(data, MParameterInputType.Data, "ACT_BNGR", "Activation Boundary Group");
             // Unlike its neighbours, DACT_BNGR is typed as Text rather than Data, so it takes
             // boundary group names as plain strings.
-            data.AddParameter(MParameterInputType.Text, "DACT_BNGR", "Deactivated Boundary Group Name", "Deactivated Boundary Group Name", "", GH_ParamAccess.list, RequireOptionEnum.Optional);
-            data.AddParameter(MParameterInputType.Data, "ACT_LOAD", "Activation Load Group", "Activation Load Group", "", GH_ParamAccess.list, RequireOptionEnum.Optional);
-            data.AddParameter(MParameterInputType.Data, "DACT_LOAD", "Deactivation Load Group", "Deactivation Load Group", "", GH_ParamAccess.list, RequireOptionEnum.Optional);
+            AddListInput(data, MParameterInputType.Text, "DACT_BNGR", "Deactivated Boundary Group Name");
+            AddListInput(data, MParameterInputType.Data, "ACT_LOAD", "Activation Load Group");
+            AddListInput(data, MParameterInputType.Data, "DACT_LOAD", "Deactivation Load Group");
             // The single item output carries the assembled stage definition to downstream
             // components.
             data.Output = new MParameter(MParameterInputType.Data, "DefineCS", "Define C.S", "Define C.S", "Define C.S", GH_ParamAccess.item, RequireOptionEnum.Required);
